Two operations on max/min boxes go wrong at the limits. `IsSame` answers 0 for two boxes that share an infinite bound, even when every bound is identical, so a box that is open on one side is never the same as its own copy. `Inflate` with a negative amount larger than half the box's extent pushes the minimum past the maximum and leaves the box inside out. Identical infinite bounds should count as the same, and an axis shrunk too far should collapse to its centre. Results for ordinary boxes and amounts must stay as they are.

`IsSame` decides whether two boxes match by taking the absolute difference of each pair of bounds and checking that it is at most `MaxMinTolerance`. For finite numbers that is fine. For an infinite bound it is not: positive infinity minus positive infinity is NaN, `Math.Abs` of NaN is still NaN, and every ordered comparison with NaN is false. One shared infinite bound is enough to make the whole chain fail.

Take two boxes with `dMinX` 0, `dMaxX` positive infinity, and 0 to 1 on the other two axes. The `dMinX` difference is 0 and passes. The `dMaxX` difference is NaN, so the method returns 0 for two boxes that have the same six numbers. A tolerant comparison should never be stricter than the exact one, which is described as giving 1 when every bound is exactly the same. Here it is stricter, and code that asks for "not the same" by checking for 0 gets the wrong answer too.

The cause is only that equality is derived from a subtraction. The remedy is to ask first whether the two bounds are equal and fall back on the tolerance otherwise. Equal infinities then match through `==`. A finite bound against an infinite one still gives an infinite difference, which is above 1e-6, and opposite infinities do the same, so neither pair starts to match. NaN equals nothing, so a box with a NaN bound still matches no box, as today.

I could replace infinities with a large finite value before subtracting, but that would make an open side look the same as a side that happens to sit at that value. Testing `double.IsInfinity` on both sides and then comparing signs would work, yet it says in three conditions what `==` says in one. The check is needed for six pairs, so I put it in a small helper, `IsSameMaxMinBound`, and let `IsSame` call it for each bound. Finite pairs get what they got before, because equal finite values already had a difference of 0.

`Inflate` has the other weakness. It subtracts the amount from each minimum and adds it to each maximum, with no look at the outcome. A negative amount is the natural way to shrink a box, and nothing in the signature or the present description rules it out. Once the amount exceeds half the extent, the two bounds pass each other and the axis ends up with its minimum above its maximum.

With an axis from 0 to 1 and an amount of -2, the present arithmetic gives a minimum of 2 and a maximum of -1. That is neither a small box nor a recognisable failure; the bounds are simply swapped around and spread wider than before. Under the new behaviour both bounds become 0.5, the centre of the original axis. With an amount of -0.25 the result is 0.25 to 0.75 either way, and with exactly -0.5 both bounds meet at 0.5 without any special handling.

Collapsing to the centre follows from what shrinking does: both sides move inward at the same pace, so the centre is the last point they share. Swapping the crossed bounds back into order would make the box grow again the further it is shrunk, which is worse. Ignoring the amount altogether would leave a box at full size when someone asked for a smaller one. Each axis has to be judged separately, since a box may be long in X and flat in Z, and the flat axis should not hold back the long one.

An axis whose minimum already lies above its maximum needs care. Such bounds are probably used as the starting state of a box before any coordinate has been seen, and forcing them to a centre would turn an empty axis into a point. I therefore collapse only an axis that was in order beforehand; one that was inside out on entry keeps the plain arithmetic it has now.

For the centre I add half of each bound rather than half the difference to the minimum, because the difference of two very large bounds can overflow to infinity. The collapse only happens when both bounds are finite: if just one side is infinite and the amount is finite, that side stays where it is and the sides cannot cross. An infinite negative amount applied to an infinite bound still yields NaN, as it does now; I see no meaningful result for it and leave it alone.

The signatures stay as they are. `Inflate` is also called with the same pointer for all three amounts, and that keeps working because each amount is read and handed on by value. The descriptions do need to move with the code: the one on `MaxMinTolerance` says "closer than", while the comparison accepts a difference of exactly the tolerance, and the ones on `IsSame` and `Inflate` should state the infinite and overshooting cases.

Tests should pin down that two boxes sharing an infinite bound are the same, that an infinite bound against a finite or opposite one is not, and that NaN still matches nothing. For inflating, I want the 0 to 1 box at -2 giving 0.5 throughout, different amounts per axis so that only one collapses, and an axis that starts inside out staying so when the amount is 0. Growing the 0 to 1 box by 2 must still give -2 to 3 on every axis.

@@ -22,6 +22,8 @@
 
 /// <summary>
 /// A max/min box: the smallest and largest coordinate seen on each axis.
+/// A bound may be infinite, which leaves the box open on that side.
+/// An axis whose minimum lies above its maximum holds nothing.
 /// </summary>
 internal struct CMaxMinInfo
 {
@@ -36,7 +38,7 @@
 internal partial class Module1
 {
 	/// <summary>
-	/// Boxes closer than this on every bound are the same box.
+	/// Boxes that differ by no more than this on every bound are the same box.
 	/// </summary>
 	internal const double MaxMinTolerance = 1e-6;
 
@@ -68,6 +70,15 @@
 	}
 
 	/// <summary>
+	/// True when two bounds are equal or lie within MaxMinTolerance of each other.
+	/// </summary>
+	private static bool IsSameMaxMinBound(double dBound, double dRhsBound)
+	{
+		// Equal infinities subtract to NaN, so equality has to be asked for first.
+		return dBound == dRhsBound || Math.Abs(dBound - dRhsBound) <= MaxMinTolerance;
+	}
+
+	/// <summary>
 	/// 1 when every bound of the two boxes is exactly the same, else 0.
 	/// </summary>
 	internal unsafe static int IsEqual(CMaxMinInfo* info, CMaxMinInfo* rhs)
@@ -79,24 +90,42 @@
 
 	/// <summary>
 	/// 1 when every bound of the two boxes lies within MaxMinTolerance of the other's, else 0.
+	/// Infinite bounds are the same when they are equal.
 	/// </summary>
 	internal unsafe static int IsSame(CMaxMinInfo* info, CMaxMinInfo* rhs)
 	{
-		return Math.Abs(info->dMinX - rhs->dMinX) <= MaxMinTolerance && Math.Abs(info->dMaxX - rhs->dMaxX) <= MaxMinTolerance
-			&& Math.Abs(info->dMinY - rhs->dMinY) <= MaxMinTolerance && Math.Abs(info->dMaxY - rhs->dMaxY) <= MaxMinTolerance
-			&& Math.Abs(info->dMinZ - rhs->dMinZ) <= MaxMinTolerance && Math.Abs(info->dMaxZ - rhs->dMaxZ) <= MaxMinTolerance ? 1 : 0;
+		return IsSameMaxMinBound(info->dMinX, rhs->dMinX) && IsSameMaxMinBound(info->dMaxX, rhs->dMaxX)
+			&& IsSameMaxMinBound(info->dMinY, rhs->dMinY) && IsSameMaxMinBound(info->dMaxY, rhs->dMaxY)
+			&& IsSameMaxMinBound(info->dMinZ, rhs->dMinZ) && IsSameMaxMinBound(info->dMaxZ, rhs->dMaxZ) ? 1 : 0;
 	}
 
 	/// <summary>
 	/// Grows the box by the given amount on each side of each axis.
+	/// A negative amount shrinks it; an axis shrunk by more than its extent collapses to its centre.
 	/// </summary>
 	internal unsafe static void Inflate(CMaxMinInfo* info, double* dX, double* dY, double* dZ)
 	{
-		info->dMinX -= *dX;
-		info->dMaxX += *dX;
-		info->dMinY -= *dY;
-		info->dMaxY += *dY;
-		info->dMinZ -= *dZ;
-		info->dMaxZ += *dZ;
+		InflateMaxMinAxis(&info->dMinX, &info->dMaxX, *dX);
+		InflateMaxMinAxis(&info->dMinY, &info->dMaxY, *dY);
+		InflateMaxMinAxis(&info->dMinZ, &info->dMaxZ, *dZ);
+	}
+
+	/// <summary>
+	/// Moves both bounds of one axis outwards by dDelta, without letting them pass each other.
+	/// An axis that is inside out to begin with is moved as it stands.
+	/// </summary>
+	private unsafe static void InflateMaxMinAxis(double* dMin, double* dMax, double dDelta)
+	{
+		double dNewMin = *dMin - dDelta;
+		double dNewMax = *dMax + dDelta;
+		if (*dMin <= *dMax && dNewMin > dNewMax)
+		{
+			// Halve before adding: the sum of two large bounds could overflow.
+			double dCentre = *dMin / 2 + *dMax / 2;
+			dNewMin = dCentre;
+			dNewMax = dCentre;
+		}
+		*dMin = dNewMin;
+		*dMax = dNewMax;
 	}
 }
